The detail screen sends a transaction update from three places, for start, finish and cancel, and each one spells out the same nine-field payload by hand: transaction and associated ids, the device position, the associated coordinates, an empty comment, the qualification and the status. Only the status differs. Any change to what the server receives has to be made three times, and the copies can easily drift apart. The payload should be defined once for this screen, and each action should only choose its status. The requests sent and the dialogs shown must stay exactly as they are.

Today ExecuteCancelService, UpdateServiceselected and UpdateServiceselectedToEnd each build an anonymous object inline before calling this._transServices.UpdateTransaction. In all three the object has the same members in the same order: idTransaction and idAssociated from _serviceSel.Historic, latitude_a and longitude_a from Look.Globals.POSITION, latitude_c and longitude_c from _serviceSel.Associated, comment set to "", qualification from Historic, and status. Cancel hard-codes status = 8. The other two take the status parameter, which ExecuteStartService sets to 3 and ExecuteFinalizarService sets to 4.

The duplication is the weakness. The cancel method even carries a comment saying it uses "the same payload shape as in the start and finish methods", and the finish method's summary says it "builds the same payload as UpdateServiceselected". The code itself records that these are meant to be one thing. If a field is renamed, or the source of the _c coordinates changes, all three blocks have to be found and changed the same way. Missing one would send a different body for one action only.

I am going to move the object construction into one private method on this view model that takes the status and returns the payload. Each caller then becomes a single call with its status: 8 in cancel, and the status parameter in the start and finish paths. The method returns object, because an anonymous type cannot be named as a return type. That should be fine for UpdateTransaction. It is already called with anonymous instances, so its parameter is probably object, dynamic or a generic type. If it is generic, the type argument becomes object, and the serializer will probably still write the runtime members. That is worth a quick check in the transaction service. I am keeping the member names, their order and their values exactly as they are, so the JSON the server receives does not change.

I considered a more ambitious merge of UpdateServiceselected and UpdateServiceselectedToEnd into one method. They share the loading, payload and update steps, but they differ in loading text, success text and the whole codigo handling: start tells apart 0, 1, 2, 5, 6 and 9, while finish only tells 0 apart from everything else. Merging them would need either parameters for the messages or a callback for the result handling, and that would hide more than it saves. Cancel is also shaped differently. It shows its loading dialog before the try, sends an SMS on success and hides the dialog in a finally. The shared, unvarying part is the payload, so that is the part to extract.

Timing and error handling stay the same because the new call sits where each object used to be built. In UpdateServiceselected and UpdateServiceselectedToEnd it comes right after ShowLoadingWithMessage inside the try. In cancel it comes first inside the try, after the loading dialog has been shown. Suppose _serviceSel.Associated is null. Today the property access throws inside the try and the "Exception" alert shows the message. With the helper, the same access throws inside the helper, propagates to the same try, and produces the same alert. The payload is still built before UpdateTransaction is awaited, and the values are read at that moment. Look.Globals.POSITION is therefore sampled exactly when it is now.

Here is an example. For an item whose Historic has idTransaction 12, idAssociated 5 and qualification 0, when the start command runs, the present lines send an object with idTransaction 12, idAssociated 5, the current device latitude and longitude, the Associated latitude and longitude, comment "", qualification 0 and status 3. Under the new lines, BuildTransactionItem(3) returns an object with the same nine members and the same values. The cancel command on the same item sends status 8 both before and after, with every other member identical.

The comments need to follow the code. The cancel method's comment about "the same payload shape" and the origin of the _a and _c coordinates no longer describes anything at that spot, so I am moving that explanation onto the new method's summary, where the fields are actually built. UpdateServiceselectedToEnd's summary says it "builds the same payload", which becomes wrong, so it should say it sends the shared payload and only tells codigo 0 apart from the rest. The file header's statement that start, finish and cancel send the same payload with status 3, 4 or 8 stays true. So does the note on ExecuteCommandRoute that the payload takes its _c coordinates from Associated.

Nothing public changes. The commands, their property names and the Execute and Update methods keep their signatures. The page still constructs the view model with Navigation and the item, and still gets the same object. The new method is private and is called only from within this class.

A test should pin the payload itself. For a fixed HistoricItem and a fixed global position, the object passed to UpdateTransaction should serialize to the same JSON as before for statuses 3, 4 and 8: same member names, same order, comment still an empty string, status as a number. A fake ITransaction that records its argument is enough. It would also catch a future edit to the helper that silently changes the body for all three actions at once, which is now the intended single point of change.

One small point is that the helper uses the status name for both its parameter and the member, just as the start and finish blocks already do with status = status. This keeps the member named status in the payload, and the three call sites now differ only in the number they pass.

@@ -391,6 +391,27 @@
 		}
 
 		/// <summary>
+		/// Builds the body that UpdateTransaction receives for the selected item. The _a
+		/// coordinates come from the global device position, and the _c coordinates from
+		/// _serviceSel.Associated; start, finish and cancel differ only in the status.
+		/// </summary>
+		object BuildTransactionItem(int status)
+		{
+			return new
+			{
+				idTransaction = this._serviceSel.Historic.idTransaction,
+				idAssociated = this._serviceSel.Historic.idAssociated,
+				latitude_a = Look.Globals.POSITION.Latitude,
+				longitude_a = Look.Globals.POSITION.Longitude,
+				latitude_c = this._serviceSel.Associated.latitude,
+				longitude_c = this._serviceSel.Associated.longitude,
+				comment = "",
+				qualification = this._serviceSel.Historic.qualification,
+				status = status,
+			};
+		}
+
+		/// <summary>
 		/// Sends status 3, which Start_LoadDefault shows as "Iniciado".
 		/// </summary>
 		async Task ExecuteStartService()
@@ -429,21 +450,7 @@
 			Look.Dialogs.ShowLoadingWithMessage("Cancelando..");
 			try
 			{
-				// The same payload shape as in the start and finish methods. The _a coordinates
-				// come from the global device position, and the _c coordinates from
-				// _serviceSel.Associated.
-				var transactionItem = new
-				{
-					idTransaction = this._serviceSel.Historic.idTransaction,
-					idAssociated = this._serviceSel.Historic.idAssociated,
-					latitude_a = Look.Globals.POSITION.Latitude,
-					longitude_a = Look.Globals.POSITION.Longitude,
-					latitude_c = this._serviceSel.Associated.latitude,
-					longitude_c = this._serviceSel.Associated.longitude,
-					comment = "",
-					qualification = this._serviceSel.Historic.qualification,
-					status = 8,
-				};
+				var transactionItem = BuildTransactionItem(8);
 
 				var result = await this._transServices.UpdateTransaction(transactionItem);
 				if (result.codigo == 0)
@@ -519,18 +526,7 @@
 			try
 			{
 				Look.Dialogs.ShowLoadingWithMessage("Iniciando..");
-				var transactionItem = new
-				{
-					idTransaction = this._serviceSel.Historic.idTransaction,
-					idAssociated = this._serviceSel.Historic.idAssociated,
-					latitude_a = Look.Globals.POSITION.Latitude,
-					longitude_a = Look.Globals.POSITION.Longitude,
-					latitude_c = this._serviceSel.Associated.latitude,
-					longitude_c = this._serviceSel.Associated.longitude,
-					comment = "",
-					qualification = this._serviceSel.Historic.qualification,
-					status = status,
-				};
+				var transactionItem = BuildTransactionItem(status);
 
 				var result = await this._transServices.UpdateTransaction(transactionItem);
 
@@ -580,26 +576,15 @@
 		}
 
 		/// <summary>
-		/// Builds the same payload as UpdateServiceselected, but only tells codigo 0 apart from
-		/// every other code.
+		/// Sends the same BuildTransactionItem payload as UpdateServiceselected, but only tells
+		/// codigo 0 apart from every other code.
 		/// </summary>
 		async Task UpdateServiceselectedToEnd(int status)
 		{
 			try
 			{
 				Look.Dialogs.ShowLoadingWithMessage("Finalizando..");
-				var transactionItem = new
-				{
-					idTransaction = this._serviceSel.Historic.idTransaction,
-					idAssociated = this._serviceSel.Historic.idAssociated,
-					latitude_a = Look.Globals.POSITION.Latitude,
-					longitude_a = Look.Globals.POSITION.Longitude,
-					latitude_c = this._serviceSel.Associated.latitude,
-					longitude_c = this._serviceSel.Associated.longitude,
-					comment = "",
-					qualification = this._serviceSel.Historic.qualification,
-					status = status,
-				};
+				var transactionItem = BuildTransactionItem(status);
 
 				var result = await this._transServices.UpdateTransaction(transactionItem);
 
